The Ready/GO countdown fails silently or gets stuck when it is set up wrongly, and nothing in the console explains why. If the object has no GUIText, Start throws before anything is shown. If no shockwave prefab is assigned, the countdown stops on a frozen "GO" and the object is never removed. A zero or NaN duration can make the blinking colours invalid or stall "Ready" forever. The countdown should report each of these problems clearly, name the object at fault, and still reach its normal end where it can.

Start takes the GUIText with GetComponent and reads its fontSize straight away. When the component is missing, that first access throws. Start never reaches StartCoroutine, so nothing is displayed and the object stays in the scene. The exception says only that a reference was null or a component was missing. It does not say that this countdown needs a GUIText beside it.

The shockwave has a similar weakness. When count reaches 5, the coroutine calls Object.Instantiate on the shockwave field with no check. An unassigned prefab makes Instantiate throw an ArgumentException. That exception ends the coroutine after the text has already been set to "GO" at full colour. The hold, the fade and the Destroy never happen. The player is left with a permanent "GO", and any code that waits for this object to go away probably waits forever.

The third weakness is in how duration is used. Every colour step divides accumTime by duration / 5f or duration / 2f. Take duration = 2, as one scene configures it: the Ready phase uses 0.4 s halves and the fade uses 1 s, which is fine. Take duration = 0. On the first pass accumTime is normally exactly 0, because previousTimeStamp was taken just before. Then 0 / 0 is NaN, Color.Lerp does not clamp NaN away, and the text gets a NaN colour for that frame. The check accumTime >= 0 then moves things on, so the run still ends, only with garbage colours along the way. With a NaN duration it is worse. The Lerp factor is NaN on every frame, and accumTime >= NaN is never true, so count never reaches 5. The coroutine spins on "Ready" with an invalid colour and never finishes. A negative duration gives a negative factor, which clamps to the start colour and then advances at once. That is harmless, but it is still a misconfiguration worth reporting.

I want all three to be caught in Start, where the setup is known, with messages that name the object and say what is expected. Each message passes `this` as the context so clicking it in the console selects the object. In each case the component should then do the least surprising thing that still lets the sequence finish.

For a missing GUIText there is nothing to show, so I log an error and destroy the game object. That is exactly how a successful run ends. Anything that reacts to the countdown object disappearing probably still proceeds. Disabling the component instead would leave the object alive forever, which is the stuck state I am trying to remove.

For a missing shockwave I log a warning once in Start and skip the Instantiate at the "GO" step. The hold and the fade then run as usual. The warning is not repeated at the spawn site, since Start has already said it once. Neither caller I know of depends on the exception: one scene assigns the prefab, and the other only sets delay.

For the duration I treat NaN or any value at or below zero as an error. I log it, including the value, and set the field to 0. Zero is the value under which both comparisons, accumTime >= duration / 5f and accumTime >= duration / 2f, are true on the first frame, so every phase ends at once and the run terminates. That alone does not stop 0 / 0 from producing NaN. So the two Lerp factors go through a small static helper that returns the elapsed fraction of a phase and treats a phase with no positive length as already complete, returning 1. Its test is written as !(length > 0f) so that NaN also counts as no length, even though Start has already replaced NaN. A valid duration is untouched: for duration = 2 and accumTime = 0.2 in the Ready phase, the factor is 0.2 / 0.4 = 0.5, exactly as today.

I considered clamping duration to some small positive minimum instead of zero. That would invent a timing nobody asked for. Zero keeps the existing shape of the loop: "Ready" swaps colour on each of five frames, "GO" is still held for its fixed 0.5 s, and the object is destroyed. I also considered guarding each division inline, but the same rule applies at two sites, and one helper keeps them consistent.

Edge cases. delay needs no check: a negative or NaN delay makes the first wait loop's comparison false, so the countdown simply starts at once, which is a sensible reading. A GUIText that is present but has fontSize 0 is valid Unity setup and is not an error. The header comment describes the spawn as unconditional, so I extend it to state that a missing prefab is skipped and that a missing GUIText ends the object immediately. The comment about five half-blinks of duration/5 stays true.

A test should cover each case. An object with no GUIText is destroyed after one frame and produces a single error. With shockwave null, "GO" is still shown, fades, and the object is destroyed, with one warning and no exception. With duration 0 or NaN, the colour never holds a NaN component, count reaches 5 within five frames after the delay, and the object is destroyed shortly after the 0.5 s hold. With duration 2 and a prefab assigned, the timings and colours match the current behaviour.

@@ -2,6 +2,9 @@
  * Shows a start countdown on a GUIText. After delay it blinks "Ready", then shows "GO", spawns a
  * shockwave, holds it, fades it out and destroys its own object. Timing uses realtimeSinceStartup
  * rather than deltaTime, so it keeps running when Time.timeScale is zero.
+ * Misconfiguration is reported in the console: without a GUIText the object is destroyed at once,
+ * without a shockwave prefab "GO" is shown without one, and a duration that is not greater than
+ * zero is treated as zero so every phase completes immediately instead of stalling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,22 @@
 	// Use this for initialization
 	void Start () {
 		myGUIText = GetComponent<GUIText> ();
+		if (myGUIText == null) {
+			// Without a GUIText there is nothing to show; end the way a finished countdown ends.
+			Debug.LogError ("ReadyGoTextHandler on '" + name + "' needs a GUIText component on the same object; skipping the countdown.", this);
+			Destroy (gameObject);
+			return;
+		}
 		// Scales the font size by Screen.width / 538, so a 1076-pixel-wide screen doubles it.
 		myGUIText.fontSize = Mathf.RoundToInt (myGUIText.fontSize * Screen.width / 538);
 		oriColor = myGUIText.color;
+
+		if (float.IsNaN (duration) || duration <= 0f) {
+			Debug.LogError ("ReadyGoTextHandler on '" + name + "' has duration " + duration + "; it must be greater than zero. Treating it as 0, so the blinking and fading finish immediately.", this);
+			duration = 0f;
+		}
+		if (shockwave == null)
+			Debug.LogWarning ("ReadyGoTextHandler on '" + name + "' has no shockwave assigned; 'GO' will be shown without one.", this);
 
 		StartCoroutine (Flickering ());
 
@@ -58,8 +74,11 @@
 				accumTime = 0f;
 				myGUIText.text = "GO";
 				myGUIText.color = colorStart;
-				Vector3 tempPos = new Vector3 (0, 0, -0.15f);
-				Object.Instantiate (shockwave, tempPos, Quaternion.identity);
+				// A missing prefab was already reported in Start; skip it so the fade still runs.
+				if (shockwave != null) {
+					Vector3 tempPos = new Vector3 (0, 0, -0.15f);
+					Object.Instantiate (shockwave, tempPos, Quaternion.identity);
+				}
 
 				// Before it fades away, 'GO' is legible for a little while.
 				start = Time.realtimeSinceStartup;
@@ -68,7 +87,7 @@
 				previousTimeStamp = Time.realtimeSinceStartup;
 				while (!exit) {
 					accumTime += Time.realtimeSinceStartup - previousTimeStamp;
-					Color col = Color.Lerp (colorStart, colorEnd, (accumTime / (duration / 2f)));
+					Color col = Color.Lerp (colorStart, colorEnd, PhaseProgress (accumTime, duration / 2f));
 					myGUIText.color = col;
 					if (accumTime >= (duration/2f)) {
 						exit = true; // end of this sequence
@@ -81,7 +100,7 @@
 			}//if(count==5)
 
 			accumTime += Time.realtimeSinceStartup - previousTimeStamp;
-			Color color = Color.Lerp (colorStart, colorEnd, (accumTime / (duration / 5f)));
+			Color color = Color.Lerp (colorStart, colorEnd, PhaseProgress (accumTime, duration / 5f));
 			myGUIText.color = color;
 			if (accumTime >= (duration / 5f)) {
 				Color middle = colorEnd;
@@ -95,4 +114,14 @@
 		}//while(!exit)
 	}//IEnumerator Flickering()
 
+
+	// Fraction of a phase of the given length that has elapsed. A phase without a positive length
+	// counts as already complete, so a zero duration cannot feed NaN into Color.Lerp.
+	static float PhaseProgress (float elapsed, float length)
+	{
+		if (!(length > 0f))
+			return 1f;
+		return elapsed / length;
+	}
+
 }
